Typing on the login screen reacts only to the moment a key goes down. Holding Backspace removes one character and then nothing more, so clearing a mistyped name or password takes one press per character. Holding a letter types it once. Anyone used to ordinary text fields expects a held key to start repeating after a short pause. It should then keep repeating until it is released. The login fields should behave that way for Backspace and for every character key. The length limits and the behaviour of Enter, Tab and Shift should stay as they are.

Right now processInput reads the keyboard once per frame into ks and keeps the previous frame in last_ks. Every action is gated by a pair of tests: ks.IsKeyDown for the key and last_ks.IsKeyUp for the same key. Backspace deletes only when ks.IsKeyDown(Keys.Back) and last_ks.IsKeyUp(Keys.Back) are both true. A character is appended only when key.ToString() matches a KeyConvert row and last_ks.IsKeyUp(key) holds. The inline comment says this on purpose: holding a key does not repeat it. That pair of tests is the whole cause. After the first frame a held key fails the last_ks test on every later frame, so it never acts again.

Take a user who has typed "captain" in the name field and holds Backspace for a second. With the current lines the first frame leaves "captai". Every later frame sees Back down in last_ks as well, so the field stays at "captai" until the key is released and pressed again. Clearing the whole field takes seven separate presses. The password field is worse, because the user only sees asterisks and cannot tell how much is left.

I want the usual text-field behaviour. The first press acts at once. Then nothing happens for a short delay. After that the key acts again at a steady interval as long as it stays down. Only one key repeats at a time, and it is the Backspace or character key that went down most recently. Pressing Backspace while holding "a" therefore stops the "a" and starts deleting, as it does in an editor. I pick half a second for the delay and a twentieth of a second for the interval. The interval cannot be faster than one action per frame anyway, because the check runs once per update.

One way to do this is a per-key counter of frames held. That would tie the repeat speed to the frame rate, and it would need a table of counters for every key. The file already has a clock in App.totalSeconds, which drawPrompt uses to blink the cursor. So I track time instead. There is a single repeatKey, the moment it went down in repeatStart, and the moment it last fired in lastRepeat, all in seconds. Whatever numeric type totalSeconds has, assigning it to a double works, so the fields are doubles.

The core is a small predicate, keyFires. It returns true when the key went down this frame, which means last_ks.IsKeyUp(key), exactly the old condition. Otherwise it returns true only when the key is repeatKey, at least REPEAT_DELAY has passed since repeatStart, and at least REPEAT_INTERVAL has passed since lastRepeat. In that case it moves lastRepeat to now. Replacing last_ks.IsKeyUp with keyFires in the Backspace test and in the KeyConvert match leaves the first-press path exactly as it is today. Only the held path changes. Every caller passes a key that is down in ks. The Backspace branch checks ks.IsKeyDown first, and the typing loop iterates over GetPressedKeys. So the "went down this frame" reading stays correct.

Choosing repeatKey happens in updateRepeat. It runs right after ks is read, before Backspace or typing is handled, so both see the same decision. It first drops the repeat key if that key is now up. Then it walks the pressed keys. Any key that went down this frame and is either Back or has a row in ChatInput.KeyConvert becomes the new repeat key, and both timestamps reset to now. The KeyConvert test reuses the lookup the typing loop already does, through a small helper, isCharacterKey, that walks the same rows by GetLength(0). Keys with no row, Shift probably among them, never become the repeat key. Pressing Shift while holding a letter therefore does not cancel the repeat. Each repeated character still picks its column from the live keymap, so it follows the current Shift state, just as a new press does.

Focus changes need care. If someone holds "a" in the name field and presses Tab, the repeat must not carry on into the password field. Enter also moves or clears the focus, login sets inputType to none, and clicks go through focusName and focusPass, which are probably called from outside this flow by the mouse handling. I could reset repeatKey in each of those places. Instead I record the field that was focused when the repeat started, in repeatField. updateRepeat drops the repeat whenever inputType differs from it. That one check covers Tab, Enter, clicks and login alike. The cost is at most one frame of lag, and no character can slip through in that frame. The field change happens after typing in the same update, or between updates for clicks, and the next updateRepeat clears the key before anything is typed. A key still held in the new field does not count as newly pressed, so it does not repeat until it is pressed again.

The length limits stay untouched. The whole typing block is still guarded by currentLength < maxLength[(int)inputType]. Take an empty name field and hold "a". With the current lines it holds "a" and nothing more. With the new lines it holds "a" at once. Once the delay has passed and frames come often enough, one more "a" is added about every twentieth of a second. At nine characters one more repeat makes ten, and from the next frame the guard stops further input, so the ten-character limit holds exactly. When no field is focused, maxLength for none is 0, so nothing is typed. Backspace also does nothing there, because currentLength stays 0.

The existing comment about currentLength being read before Backspace stays true. A repeating Backspace and a new key in the same frame still use the old length for the limit. I leave that alone, since it concerns the limit and not repetition. The comment that "holding a key does not repeat it" becomes false, so I rewrite it to describe the new rule. The comment after the break claims one key press adds at most one character. Under repetition one press can add many over time, so I change it to one character per key per frame. The header comment gains a sentence about held keys. The Delete comment also says that a held Backspace keeps deleting.

Enter and Tab keep their single-press handling with last_ks.IsKeyUp. They do not go through keyFires, so holding Enter on a filled password field still calls login once and not every twentieth of a second. That matters, because each login call can fire several server queries and may show message boxes.

Edge cases I checked: the first frame after start, when last_ks is the default empty state. A key already held then counts as a fresh press, as it does today, and starts a repeat normally. The repeat is also dropped if the key is released between frames. Backspace in an empty field can still advance lastRepeat through keyFires, but that only affects the timing of a key that deletes nothing. If two eligible keys go down in the same frame, the later one in GetPressedKeys wins. Both are still typed once on that frame through the ordinary first-press path.

Nothing outside this class changes. The public members stay as they are: userName, userPass, submitLogin, buttonList, keymap, inputType, and the update, draw and loadContent entry points. The new fields and helpers are private. login and its checks are untouched, so the tests that set the credentials and call the Login button's clickFunc get the same results.

A test for this should pin down four things, with keyboard states and the clock fed in directly. A key held for less than the delay types exactly one character. A key held well past the delay types more than one, and never more than the field limit. A held key stops repeating when Tab moves the focus. A held Enter submits only once.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. It reads the keyboard every frame to fill a name field and a masked
- * password field, and moves focus with Enter, Tab or clicks. On submit, login runs its checks in a
+ * password field, and moves focus with Enter, Tab or clicks. Holding Backspace or a character key
+ * repeats it after a short delay, as in a text editor. On submit, login runs its checks in a
  * fixed order: banned characters, server status and client version, email validation, the
  * active-user cap, and finally the credentials. A successful login stores the user id and sets
  * submitLogin. The next update then resizes the window, starts the game and switches the app
@@ -55,6 +56,28 @@
 
     public static Keys[] keymap;
 
+    /// <summary>
+    /// The key that repeats while held: the Backspace or character key that went down most
+    /// recently. Keys.None when nothing repeats.
+    /// </summary>
+    private static Keys repeatKey = Keys.None;
+
+    /// <summary>
+    /// The field that had focus when repeatKey went down. A change of focus ends the repeat.
+    /// </summary>
+    private static INPUT repeatField = INPUT.none;
+
+    /// <summary>
+    /// When repeatKey went down and when it last repeated, in App.totalSeconds.
+    /// </summary>
+    private static double
+      repeatStart,
+      lastRepeat;
+
+    // Seconds a key must be held before it repeats, and seconds between repeats after that.
+    private const double REPEAT_DELAY = 0.5;
+    private const double REPEAT_INTERVAL = 0.05;
+
     public static List<Element> buttonList = new List<Element>();
 
     public static void loadContent()
@@ -163,6 +186,8 @@
       // currentLength is read before Backspace is handled. If a backspace and a new key arrive in
       // the same frame, the limit check uses the old length.
       ks = Keyboard.GetState();
+      // Works out which held key may repeat before any key is handled this frame.
+      updateRepeat();
       int currentLength = 0;
       if (inputType == INPUT.name)
       {
@@ -173,8 +198,8 @@
         currentLength = userPass.Length;
       }
 
-      // Delete
-      if (ks.IsKeyDown(Keys.Back) && last_ks.IsKeyUp(Keys.Back) && currentLength > 0)
+      // Delete. A held Backspace keeps deleting once the repeat delay has passed.
+      if (ks.IsKeyDown(Keys.Back) && keyFires(Keys.Back) && currentLength > 0)
       {
         if (inputType == INPUT.name)
         {
@@ -198,8 +223,9 @@
           // Compare each key with our chart of keys
           for (int i = 0; i < ChatInput.KeyConvert.GetLength(0); i++)
           {
-            // Only keys that went down this frame are typed, so holding a key does not repeat it.
-            if (key.ToString() == ChatInput.KeyConvert[i][0] && last_ks.IsKeyUp(key))
+            // Keys that went down this frame are typed at once. A held key is typed again only
+            // while it is the repeat key and its next repeat is due.
+            if (key.ToString() == ChatInput.KeyConvert[i][0] && keyFires(key))
             {
               int column = 1;
               //if the array from the keyconvert array at index i is a length of 3
@@ -219,7 +245,8 @@
                 userPass += ChatInput.KeyConvert[i][column];
               }
 
-              // Stops after the first matching row, so one key press adds at most one character.
+              // Stops after the first matching row, so one key adds at most one character per
+              // frame.
               break;
             }
           }
@@ -271,6 +298,62 @@
     private static void focusPass()
     {
       inputType = INPUT.pass;
+    }
+
+    /// <summary>
+    /// Picks the key that repeats while held. Called once per frame before any key is handled.
+    /// </summary>
+    private static void updateRepeat()
+    {
+      // Letting go of the key, or moving the focus to another field or to none, ends the repeat.
+      if (repeatKey != Keys.None && (ks.IsKeyUp(repeatKey) || inputType != repeatField))
+      {
+        repeatKey = Keys.None;
+      }
+
+      // The Backspace or character key that went down most recently takes over. Keys without a
+      // row in ChatInput.KeyConvert, such as Shift, never repeat.
+      foreach (Keys key in ks.GetPressedKeys())
+      {
+        if (last_ks.IsKeyUp(key) && (key == Keys.Back || isCharacterKey(key)))
+        {
+          repeatKey = key;
+          repeatField = inputType;
+          repeatStart = App.totalSeconds;
+          lastRepeat = repeatStart;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the key went down this frame, or when it is the held repeat key and its next
+    /// repeat is due. Only call it for keys that are down in ks.
+    /// </summary>
+    private static bool keyFires(Keys key)
+    {
+      if (last_ks.IsKeyUp(key))
+      {
+        return true;
+      }
+      double now = App.totalSeconds;
+      if (key == repeatKey && now - repeatStart >= REPEAT_DELAY && now - lastRepeat >= REPEAT_INTERVAL)
+      {
+        lastRepeat = now;
+        return true;
+      }
+      return false;
+    }
+
+    private static bool isCharacterKey(Keys key)
+    {
+      for (int i = 0; i < ChatInput.KeyConvert.GetLength(0); i++)
+      {
+        if (key.ToString() == ChatInput.KeyConvert[i][0])
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private static void login()
